A GSM system information report can arrive with a complete header but no Layer 3 message behind it, because its length byte is zero or the frame ends right after the header. Identification ignores both signs and goes on to identify Layer 3 content that is not there, so the outcome depends on padding or on nothing at all. Such a report should be identified as the system information report itself, so that its own header fields remain usable. Reports that do carry a Layer 3 message, and frames cut off inside the header, should be treated as they are today.

The report's own header is five bytes: ARFCN, BSIC, a special-case byte and a length. Identification moves the cursor forward by 40 bits, stores that position in PayloadStart and passes the rest to the Layer 3 decoders. Nothing on that path looks at the length byte it has just stepped over, or asks whether the frame has anything left at the new position. The step is right for a report that carries a message and wrong for one that does not.

Two situations count as having no message. One is a header that declares a length of zero, whatever bytes come after it. The other is a frame that stops exactly where the header stops, whatever the length byte claims. In the first case the Layer 3 side is pointed at padding and can probably match it to some message type by accident; in the second it is pointed at the end of the data. In both cases the sensible answer is the report itself, because the ARFCN and BSIC in its header are still good information.

I make the decision right after the cursor is known to exist and before the Layer 3 context is built, since an empty report has no use for that context. The file already has CreateMessage, which builds an instance of this class with the UnknownMessage identity, and that is the instance I return. Letting the Layer 3 decoders run and inspecting their result afterwards would be weaker: an accidental match on padding looks the same as a genuine one.

Take a report starting at bit 0 with the bytes 00 3E 2B 00 00 and nothing more. Today the cursor goes to 40, which is also the end of the 40-bit frame, and identification continues from there. With the check, the frame end equals the header end and the report is returned as itself. If three padding bytes follow, the frame is 64 bits long, so the length byte at bit 32 is read, gives 0, and leads to the same answer. Today the padding would be taken as the payload.

Now take 00 3E 2B 00 17 followed by 23 bytes. The frame is 224 bits long and the header ends at 40, so the length byte is read and gives 23. The check says there is a payload, the cursor is put back to 0, and the existing step moves it to 40 exactly as now. Restoring the position matters because reading a byte advances the cursor; without it the payload start would land at 80 instead of 40. It also means that an empty report leaves the cursor where the caller had it.

A frame cut off inside the header is a different fault, and I leave it alone. With only four bytes, the frame ends at bit 32, below 40, so the check answers no before it touches the length byte and the current path goes on. Calling such a frame an empty report would be wrong, since its header cannot be read in full. The cast to DataFrame can also yield null when a cursor is supplied, so the check answers no there too and does not introduce a new failure.

I give the 40 a name because the check and the skip have to agree on the header size, and a second bare number could drift from the first. The bounds comparison treats the frame's Length as a byte count, which fits its use as the size of a byte cursor. I do not compare a non-zero length with the bytes actually left: a shortened message may still be identifiable from its first bytes, and refusing it would alter results that are useful today.

Tests should pin down a zero length with and without trailing bytes, a header-only frame with a non-zero length, a normal report whose payload start stays 40 bits past the report start, and a four-byte frame. One of them should start the report at a non-zero cursor position, since the bounds are measured from there. It still has to be checked against real captures that no device writes a zero length while sending a message anyway, perhaps in combination with the special-case byte.

@@ -1,7 +1,8 @@
 /*
  * Handles a GSM system information report: the ParentMessage attribute places it under the
  * general-format message for ids 3 and 1031. IdentifyMessage steps past the report's own header
- * and relays identification of the rest to the Layer 3 decoders. DecodeMessage reads that header
+ * and relays identification of the rest to the Layer 3 decoders; a report whose header is followed
+ * by no Layer 3 message is identified as this class instead. DecodeMessage reads that header
  * (ARFCN, BSIC, special-case byte, length) and publishes the BSIC's colour codes into the decoder
  * context.
  */
@@ -30,6 +31,10 @@
         private IePritatroBsic bsic;
         private byte _specialCaseMessage;
         private byte _sysInfoLength;
+
+        // ARFCN (16 bits), BSIC, special-case byte and length (8 bits each).
+        private const int ReportHeaderBits = 40;
+        private const int LengthFieldBits = 8;
 
         public ushort Arfcn
         {
@@ -62,6 +67,13 @@
             // With no cursor supplied, a fresh byte cursor over the whole frame is used.
             if (cursor == null) cursor = new Cursor<byte>(messageHeaderFrame.Length, false);
 
+            // Without a Layer 3 message there is nothing to relay: the report stands for itself, and
+            // its header still carries the ARFCN and BSIC.
+            if (IsWithoutLayer3Payload(messageHeaderFrame, cursor))
+            {
+                return CreateMessage(MessageIdentity.UnknownMessage, frame);
+            }
+
             // The wrapped context carries an UnknownMessage instance of this class, built by
             // CreateMessage.
             var context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.UnknownMessage, frame));
@@ -72,7 +84,7 @@
 
             // Skipping 40 bits (5 bytes) puts the cursor after the report header, and that
             // position is recorded as the start of the Layer 3 payload.
-            cursor.BitPosition += 40;
+            cursor.BitPosition += ReportHeaderBits;
             context.PayloadStart = cursor.BitPosition;
 
             // The message returned is whatever the UmtsLayer3Message hierarchy identifies, not an
@@ -86,6 +98,29 @@
 
             return m;
 
+        }
+        // True when the report header is complete but no Layer 3 message follows it: either the
+        // frame ends where the header does, or the header declares a length of zero. The cursor is
+        // expected at the start of the report header and is left there.
+        private static bool IsWithoutLayer3Payload(DataFrame frame, Cursor cursor)
+        {
+            if (frame == null) return false;
+
+            var headerStart = cursor.BitPosition;
+            var headerEnd = headerStart + ReportHeaderBits;
+            var frameEnd = frame.Length * 8;
+
+            // A frame cut off inside the header is not an empty report.
+            if (frameEnd < headerEnd) return false;
+            if (frameEnd == headerEnd) return true;
+
+            // The length is the last field of the header. Reading it moves the cursor, so the
+            // position is put back afterwards.
+            cursor.BitPosition += ReportHeaderBits - LengthFieldBits;
+            byte declaredLength = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            cursor.BitPosition = headerStart;
+
+            return declaredLength == 0;
         }
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
         {
